A summary record keeps row counts alongside three percentage fields, but the two are not connected: the percentages stay at zero unless a caller does the arithmetic and assigns them. It is also not stated what each one is a percentage of.

Let a record work out its own percentages on request, given the number of rows in the whole summary. The group's row count should be a share of that total, and filled and empty rows shares of the group. An empty group or summary should give zero, and a total smaller than the group should be rejected. Assigning the percentages directly must keep working.

CountPer, FilledPer and EmptyPer are plain auto-properties that start at 0.0m. Count and Filled sit next to them in the constructor and start at zero too, yet nothing ties a percentage to its count. A record can hold 200 rows with 25 filled and still report a FilledPer of 0.0, which looks like a real answer rather than one that was never worked out.

The scan in SummaryCalculateAction raises Filled, Empty and Count row by row, and keeps Minimum, Maximum, Total and Average up to date as it goes. The percentages cannot be handled that way in full, because CountPer needs the number of rows across all groups, and that is only known once the scan is over. So this has to be a separate step that takes the overall total as input, and the record is the natural place for it because it already holds every other number involved.

The second gap is the meaning of the fields. Their value comments say only that the percentage runs from 0 to 100, and the constructor comment gives 25 filled rows out of 200 as 12.5. It does not say whether the 200 is the group or the whole summary. Two people writing this division could each pick a different denominator and both believe they match the comment.

I settle it this way: CountPer is the group's Count against the overall total, while FilledPer and EmptyPer are measured against the group's own Count. That makes the last two complementary when every row is counted as either filled or empty, which is how a reader would expect a filled and empty pair to behave. Measuring them against the overall total would mix group size with completeness, and a small, fully filled group would look mostly unfilled. I also reword the constructor example to say a group of 200, so it agrees with this.

One alternative is to turn the three properties into computed getters. FilledPer and EmptyPer could manage that, but CountPer would still need the total stored somewhere, and dropping the setters would break any code that assigns the values today. An explicit CalculatePercentages method leaves the properties exactly as they are and only writes to them when asked. The cost is that the results are a snapshot: if more rows are counted afterwards, the method has to be called again. I say so in its comment.

Take a record with Count 200, Filled 25 and Empty 175 in a summary of 800 rows. Under the present lines all three percentages read 0.0 until somebody assigns them. After CalculatePercentages(800), CountPer is 200 times 100 over 800, which is 25; FilledPer is 25 times 100 over 200, which is 12.5; and EmptyPer is 87.5. The 12.5 matches the example in the constructor comment.

The edge case that matters most is a zero denominator. Decimal division by zero throws, and a freshly built record has a Count of zero, so a direct division would fail on precisely the record that the constructor wants to read as empty. The small ToPercentage helper returns 0.0m when the whole is zero. A new record given a total of 0 therefore keeps three zeros, and a new record in a summary of 800 rows does as well, without any special handling by the caller.

The other bad input is a total that cannot be right. With Count at 200 and a total of 150, the division would give a CountPer above 133, outside the documented scale. I would rather throw an ArgumentOutOfRangeException than clamp it, since clamping would hide a caller passing the wrong number, most likely a group count or a filtered count. Comparing the total with Count also catches negative totals as long as Count is not negative. The check comes before any assignment, so a rejected call leaves earlier percentages untouched.

On the arithmetic, the helper multiplies by 100.0m before dividing. That moves the whole calculation into decimal, so there is no integer truncation, and values such as 12.5 come out exactly. I do not round: the fields are decimals, and how many places to show is a display decision. A third of a group comes out as a long run of threes, which a view can format as it likes.

Tests should pin the 200, 25, 175 and 800 example, a new record with totals of 0 and 800, a total equal to Count giving 100, and a total of 150 against 200 rows throwing with the percentages unchanged. One more should count further rows and call the method again to see the values refresh. Whether some other code already fills these fields against a different denominator still has to be checked before it is moved over to the method; until then its assignments behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using DataEdit.Engine.SummaryFrame.Constant;
 
 namespace DataEdit.Engine.SummaryFrame.Model
@@ -18,7 +19,8 @@
             // Set defaults
             Count = 0;
             // The percentage fields are held on a 0 to 100 scale, not 0 to 1. For example, 25
-            // filled rows out of 200 gives FilledPer = 12.5.
+            // filled rows in a group of 200 gives FilledPer = 12.5. They stay at zero while rows
+            // are being counted, until they are assigned or CalculatePercentages is called.
             CountPer = 0.0m;
             Filled = 0;
             FilledPer = 0.0m;
@@ -44,6 +46,9 @@
         /// Gets or sets the number of rows as a percentage
         /// </summary>
         /// <value>The percentage (0 to 100)</value>
+        /// <remarks>
+        /// CalculatePercentages sets this to the share of all summarised rows that fall in the group
+        /// </remarks>
         public decimal CountPer { get; set; }
 
         /// <summary>
@@ -56,6 +61,9 @@
         /// Gets or sets the number of rows with data as a percentage
         /// </summary>
         /// <value>The percentage (0 to 100)</value>
+        /// <remarks>
+        /// CalculatePercentages sets this to the share of the group's own rows that have data
+        /// </remarks>
         public decimal FilledPer { get; set; }
 
         /// <summary>
@@ -68,6 +76,9 @@
         /// Gets or sets the number of rows without data as a percentage
         /// </summary>
         /// <value>The percentage (0 to 100)</value>
+        /// <remarks>
+        /// CalculatePercentages sets this to the share of the group's own rows that have no data
+        /// </remarks>
         public decimal EmptyPer { get; set; }
 
         /// <summary>
@@ -95,5 +106,47 @@
         public object Total { get; set; }
 
         #endregion
+
+        #region "Public methods"
+
+        /// <summary>
+        /// Works out CountPer, FilledPer and EmptyPer from the current counters. Call it once all
+        /// rows have been counted, and again if the counters change afterwards.
+        /// </summary>
+        /// <param name="totalRows">Number of rows in the whole summary, across all groups</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total is smaller than the number of rows in the group
+        /// </exception>
+        public void CalculatePercentages(long totalRows)
+        {
+            // A total below the group's own count would take CountPer outside the 0 to 100 scale
+            if (totalRows < Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "totalRows",
+                    "The total cannot be smaller than the number of rows in the group.");
+            }
+
+            CountPer = ToPercentage(Count, totalRows);
+            FilledPer = ToPercentage(Filled, Count);
+            EmptyPer = ToPercentage(Empty, Count);
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Gets a part of a whole as a percentage, where a whole without rows gives zero
+        /// </summary>
+        /// <param name="part">Number of rows in the part</param>
+        /// <param name="whole">Number of rows in the whole</param>
+        /// <returns>The percentage (0 to 100)</returns>
+        private static decimal ToPercentage(long part, long whole)
+        {
+            return whole == 0 ? 0.0m : part * 100.0m / whole;
+        }
+
+        #endregion
     }
 }
